When a player command makes the engine catch an exception, the test only fails after the whole batch has run. The failure is a bare "collection not empty" that names no command. Batches like "load 2", "key Alpha1", "click Stone", "click Use", "click Mixer", "wait 3" then leave the reader guessing which step broke and what the game printed at that moment.

The failure should name the offending command, give its position in the batch, and show what the player printed for it and the exceptions themselves. Exceptions already present before the batch starts, from starting or restarting the player, should be reported as such.

Today `Run` remembers how long the output is, calls `Player.Execute` for every command, and only then calls `Assert.Empty(Engine.Exceptions)`. Only the end state is checked. If the third of six commands throws, the remaining commands still run, possibly piling more exceptions on top. The failure message is xunit's generic one for a non-empty collection. It tells me neither which command raised the exception nor what the game printed around it. For a helper whose whole job is to drive a player through scripted commands, that is the information I most want when a test goes red.

The check itself stays the same: the engine must hold no exceptions. What changes is when it runs and what the failure says. I check once before the first command and once after each command. The first command that leaves `Engine.Exceptions` non-empty stops the run. The message gives its 1-based position, the command text, the output printed during that command alone (measured from the output length just before `Execute`), and the exceptions themselves.

The check before the first command matters for attribution. The constructor creates the player and then calls `Run`, and `Restart` creates a new player whose startup is first checked by the next `Run`. Without a leading check, a startup exception would be blamed on whichever command came first. With it, such exceptions are reported as present before the commands ran, from starting or restarting the player. This does not make any test stricter. A `Run` with zero commands already asserted at its end, so the constructor was always checked, and exceptions from `Restart` would fail the next `Run` anyway. I keep `Restart` itself free of new assertions and only correct its comment, so a test that restarts and then inspects the scene behaves as before.

I considered wrapping `Player.Execute` in a try/catch. But the exceptions evidently arrive through `Engine.Exceptions`, not as throws out of `Execute`, so catching would miss them. I also considered keeping `Assert.Empty` and adding a message. `Assert.Empty` takes no user message, so I use `Assert.True(count == 0, message)`. `Engine.Exceptions` is evidently a plain enumerable, since `Assert.Empty` accepts it, so `Cast<object>().ToList()` works whatever its element type is. `string.Join` then prints each exception's `ToString`, stack trace included.

One difference a caller can see: after a failing command, the later commands in the batch are no longer executed. The test fails either way, so nothing that passes today starts failing. The return value on success is unchanged: everything printed since `start`. The existing calls, `game.Run("wait 1")`, `Run(Enumerable.Repeat(...).ToArray())` and `new Game("click Start", ...)`, are unaffected.

Take `Run("click Stone", "click Use", "point Mixer")` where "click Use" makes the engine record an exception. Today all three commands run and the test fails with a dump of the collection only. With the new lines, the test fails after the second command with "Engine exceptions after command 2 of 3, \"click Use\", which printed:", then that command's output and the exception text. "point Mixer" never runs. Now take `Restart()` followed by `Run("click Start")` where the restart's scene load throws. The failure reads as exceptions found before running the commands, pointing at the startup rather than at "click Start".

A good test of the helper itself would feed a command known to provoke an engine exception in the middle of a batch. It would check that the failure message contains that command and its position, and that commands after it were not executed.

@@ -31,16 +31,27 @@
         foreach (var d in Directory.GetDirectories(from)) CopyDirectory(d, Path.Combine(to, Path.GetFileName(d)));
     }
 
-    /// <summary>Runs the commands and returns what the player printed for them.</summary>
+    /// <summary>
+    /// Runs the commands and returns what the player printed for them.
+    /// Fails as soon as the engine holds exceptions, naming the command after which they appeared and what it printed.
+    /// </summary>
     public string Run(params string[] commands)
     {
         var start = output.ToString().Length;
-        foreach (var c in commands) Player.Execute(c);
-        Assert.Empty(Engine.Exceptions);
+        AssertNoExceptions("before running the commands (from starting or restarting the player)");
+        for (var i = 0; i < commands.Length; i++)
+        {
+            var before = output.ToString().Length;
+            Player.Execute(commands[i]);
+            AssertNoExceptions("after command " + (i + 1) + " of " + commands.Length + ", \"" + commands[i] + "\", which printed:\n" + output.ToString().Substring(before));
+        }
         return output.ToString().Substring(start);
     }
 
-    /// <summary>Starts the player again on the same data, keeping its PlayerPrefs in a file there as the console player does.</summary>
+    /// <summary>
+    /// Starts the player again on the same data, keeping its PlayerPrefs in a file there as the console player does.
+    /// Exceptions raised while starting are reported by the next <see cref="Run"/>, before its first command.
+    /// </summary>
     public void Restart() { Player = new Player(dir, output, Path.Combine(dir, "PlayerPrefs.txt")); }
 
     public static GameObject Find(string name) { return Player.Find(name); }
@@ -55,5 +66,12 @@
     /// <summary>Replaces a data file, e.g. before the scene that loads it.</summary>
     public void WriteData(string database, string xml) { File.WriteAllText(Path.Combine(dir, "Resources/XMLData", database + "Database", database + "Database.xml"), xml); }
 
+    /// <summary>Fails the test if the engine has caught exceptions, saying when they were found and what they were.</summary>
+    static void AssertNoExceptions(string when)
+    {
+        var exceptions = Engine.Exceptions.Cast<object>().ToList();
+        Assert.True(exceptions.Count == 0, "Engine exceptions " + when + "\n" + string.Join("\n", exceptions));
+    }
+
     public void Dispose() { Directory.Delete(dir, true); }
 }
